The migration steps and queries that wait for an asynchronous library callback can wait forever. Setting the VRAM transfer option on the source stops waiting only when the callback arrives or the user cancels. Fetching the migration list and testing a guest OS login have no cancel, so an HVM or guest that never answers freezes the sequence. We want an optional, configurable wait limit. When it runs out, the pending request should be terminated and the step or query should fail like any other error. When no limit is configured, behaviour stays as it is today.

Three methods in this part of the form follow the same pattern. They start an asynchronous library call with a callback that writes local variables, then spin on the UI thread until those variables change. ProcessSetVramSetting calls SetMigHbaVramTransferEnable and polls bLoop every 50 ms. That loop has one way out besides the callback: the progress form's discontinue request or a closed main form. ProcessGetMigrationList polls iProcFlag every 10 ms and ProcessTestGuestOSLogin every 200 ms, both under the syncHandlert lock. Their loops end only when the callback sets the flag to 2 or -1.

The weakness is plain from those loops. Nothing bounds the wait. If the HVM never answers the VRAM request, the step sits in state 1 until someone presses cancel. If GetMngListAll or DoOsConnect never calls back, the two query methods never return, and nothing in those loops lets the user get out. What is missing is a limit the operator can set. Once it passes, the wait is abandoned, the pending request is terminated, and the method reports failure through its normal bool result.

I want this to be an option rather than a fixed change in behaviour, so I read the limit with VirtInitialValue.GetIntInitialValue. ProcessSetVramSetting already uses that call for "HVM Refresh Retry Count" with a default. I give the new "Async Wait Timeout" key a default of 0, and treat zero or a negative value as "no limit". An installation that never sets the key keeps today's behaviour exactly. I use one key for all three waits. They are all "wait for the library to call back" and share the same failure mode, and separate keys would multiply settings without a clear need.

Two small private helpers carry the shared logic. GetAsyncWaitTimeoutSec reads the setting and clamps anything non-positive to 0. IsAsyncWaitTimeout takes the wait's start time and the limit. It returns false whenever the limit is 0, and otherwise returns true once more than the limit in seconds has passed. That mirrors ProcessDummy's own "Span.TotalSeconds > timeout" check, so a limit of 30 ends the wait on the first check after 30 seconds are exceeded, not at exactly 30. I considered inlining the arithmetic in each loop. Three copies of the zero-means-unlimited rule are easy to get out of step, and the helpers keep each loop change short.

In ProcessSetVramSetting I take the start time just before the while loop, after the vrt1.isError() check. So the clock measures only the wait for a request that actually started. The timeout check sits inside the existing "if (bLoop)" block after the cancel check. That keeps two properties that block already has. A callback that finishes during the 50 ms sleep is not mistaken for a timeout. And when cancel and timeout are both true on the same pass, the cancel wins and m_MigraStatus.Status still becomes USER_CANCEL. On timeout the method calls VViewFnc.TerminateProcess(objAsyncHandler), which the cancel path already uses on the same handle. It then logs through VirtErrInfo with the same error code used for the other two failures of this call, marks the row -1 with an end time and the error message, and returns false. The status keeps the preset ERROR_RESPONSE. The comment saying USER_CANCEL is the only other value set stays true.

Unlike the existing error paths for this call before and after the loop, the timeout branch guards the form updates with the same "frmPD != null && !frmPD.IsDisposed" test used at the start of the step. A wait long enough to time out is also long enough for the form to have gone away. This is local to the new branch and does not touch the existing paths.

The two query methods need more care because of the lock. Their loops evaluate the flag inside lock (syncHandlert) and sleep while holding it. Calling TerminateProcess there could block a callback that the termination itself tries to deliver on another thread. So inside the lock, in the default case, the new code only sets a local bTimedOut and clears bLoop. The termination, the error log and the "return false" happen after the loop, outside the lock.

Because the switch reads iProcFlag before the default case is reached, a result that is already in always beats a timeout on the same pass. If the callback has set 2 when the limit is hit, ProcessGetMigrationList still stores mminfo into mmi and returns true. On timeout mmi is left as it was, which matches the summary's promise that failure leaves mmi unchanged, so that comment stays accurate. The loop comments in both query methods say the loop ends only when the flag becomes 2 or -1. With a positive limit that is no longer true, so I reword them.

The start time in the query methods is taken right after the idRet1 check. When the start call itself fails, the method returns before any timeout matters, just as today. A callback that arrives after a timeout return still runs and writes the captured locals. Nobody reads them any more, so that is harmless, and the lock it takes is free by then.

Take two examples. With the key absent, GetAsyncWaitTimeoutSec returns 0 and IsAsyncWaitTimeout is always false. For a VRAM change to a silent HVM, the loop keeps polling every 50 ms until cancel, as now. ProcessGetMigrationList against a silent service keeps sleeping 10 ms per pass indefinitely, as now. With the key set to 30, the VRAM step ends on the first check after more than 30 seconds. It terminates the request and shows "[Err] Set VRAM Transfer Timeout - Source : Timeout=30[sec]", and its row goes to state -1. Its callers then run ProcessPostProcessingForError from the next index, which marks the untouched rows as skip, exactly as for any other failure. ProcessGetMigrationList with the same setting returns false after just over 30 seconds and leaves m_MMSInfo as it was. The callers already handle a false return from it.

For callers nothing changes in signature or in the meaning of true and false. A false result simply gains one more cause. That cause only appears once someone configures a positive limit. I update the summary of ProcessSetVramSetting to list the timeout among its false cases.

A test should pin down three things. With no limit configured, IsAsyncWaitTimeout stays false however much time has passed, and a negative setting behaves like zero. With a positive limit, a start time more than that many seconds in the past yields true, while one within the limit yields false. And in the query methods, a flag already set to 2 on the pass where the limit is crossed still counts as success. The form-level behaviour is harder to reach from a unit test. A stubbed library that never calls back would show ProcessSetVramSetting marking the row -1 and returning false after the limit, with the status left at ERROR_RESPONSE rather than USER_CANCEL.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Compares the source HVM's current VRAM transfer setting with the wanted one and changes
         /// it on the source only when they differ and the facility is enabled. It returns true on a
-        /// change, a skip or a facility-disabled pass, and false on error, cancel or exception.
+        /// change, a skip or a facility-disabled pass, and false on error, cancel, exception or
+        /// when the configured async wait timeout passes before the library reports back.
         /// </summary>
         private bool ProcessSetVramSetting(ref FormProgressDisplay frmPD, ref List<MigraProgressList> mplst, int lstIndex, ref MigraListPara mlp)
         {
@@ -152,7 +153,10 @@
 
                     // Polls every 50 ms; DoEvents keeps the form responsive so its cancel request
                     // can be seen. bLoop is checked again after the sleep so that a callback that
-                    // finished during the sleep is not treated as a cancel.
+                    // finished during the sleep is not treated as a cancel or a timeout. A cancel
+                    // is checked before the timeout, so a pass that sees both ends as a cancel.
+                    int iWaitTimeoutSec = GetAsyncWaitTimeoutSec();
+                    DateTime dtWaitStart = DateTime.Now;
                     while (bLoop) {
                         Application.DoEvents();
                         System.Threading.Thread.Sleep(50);
@@ -164,6 +168,25 @@
                                 m_MigraStatus.Status = VirtResult.USER_CANCEL;
                                 VViewFnc.TerminateProcess(objAsyncHandler);
                                 VirtLog.OpeTrace(LogLevel.Warning, "<<< Abort ! >>>");
+                                VirtLog.OpeTrace(LogLevel.Info, "return false");
+                                return false;
+                            }
+                            // With a positive timeout, a callback that has not arrived once more
+                            // than the timeout has passed ends the step as an error; the pending
+                            // operation is terminated and the status keeps ERROR_RESPONSE.
+                            if (IsAsyncWaitTimeout(dtWaitStart, iWaitTimeoutSec)) {
+                                VViewFnc.TerminateProcess(objAsyncHandler);
+                                string strErrTO = "Timeout : SetMigHbaVramTransferEnable() - Source \r\n Timeout : " + iWaitTimeoutSec + "[sec]";
+                                VirtErrInfo VErrInfoTO = new VirtErrInfo(1694498839UL, eErrLevel.err, strErrTO);
+                                VirtLog.OpeTrace(LogLevel.Error, "Set VRAM Transfer Process - Source: " + VErrInfoTO.GetMsgWithEC());
+                                if (frmPD != null && !frmPD.IsDisposed) {
+                                    frmPD.SetDetaileMessage("[Err] Set VRAM Transfer Timeout - Source : Timeout=" + iWaitTimeoutSec + "[sec]");
+                                    mplst[lstIndex].iStateID = -1;
+                                    mplst[lstIndex].strState = MigraProcessState.Error.ToString();
+                                    mplst[lstIndex].dtEndTime = DateTime.Now;
+                                    frmPD.SetMigrationList(mplst);
+                                    frmPD.SetMessage(VErrInfoTO.GetMsgWithEC_LF());
+                                }
                                 VirtLog.OpeTrace(LogLevel.Info, "return false");
                                 return false;
                             }
@@ -442,10 +465,15 @@
                     return false;
                 }
 
+                // Zero means no limit; otherwise the wait gives up once more than the timeout
+                // has passed since the request started.
+                int iWaitTimeoutSec = GetAsyncWaitTimeoutSec();
+                DateTime dtWaitStart = DateTime.Now;
+                bool bTimedOut = false;
                 bool bLoop = true;
-                // The loop ends only when the callback sets the flag to 2 or -1. The 10 ms sleep
-                // is taken while the lock is held, so a callback arriving then waits until the
-                // lock is released.
+                // The loop ends when the callback sets the flag to 2 or -1, or when the wait
+                // timeout passes while the flag is still unset. The 10 ms sleep is taken while
+                // the lock is held, so a callback arriving then waits until the lock is released.
                 while (bLoop) {
                     Application.DoEvents();
                     lock (syncHandlert) {
@@ -462,10 +490,26 @@
                                 bLoop = false;
                                 break;
                             default:
+                                // The flag is read first, so a result that is already in wins
+                                // over a timeout reached on the same pass.
+                                if (IsAsyncWaitTimeout(dtWaitStart, iWaitTimeoutSec)) {
+                                    bTimedOut = true;
+                                    bLoop = false;
+                                    break;
+                                }
                                 System.Threading.Thread.Sleep(10);
                                 break;
                         }
                     }
+                }
+
+                // The pending request is terminated outside the lock, so a callback delivered
+                // during termination is not blocked by this thread; mmi keeps its old value.
+                if (bTimedOut) {
+                    VViewFnc.TerminateProcess(AsyncHandler);
+                    VirtLog.Trace(LogType.MigChk, LogLevel.Error, VirtLog._FncLine() + "timeout GetMngListAll() : Timeout=" + iWaitTimeoutSec + "[sec]");
+                    VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
+                    return false;
                 }
 
             }
@@ -521,9 +565,15 @@
                     return false;
                 }
 
+                // Zero means no limit; otherwise the wait gives up once more than the timeout
+                // has passed since the connection attempt started.
+                int iWaitTimeoutSec = GetAsyncWaitTimeoutSec();
+                DateTime dtWaitStart = DateTime.Now;
+                bool bTimedOut = false;
                 bool bLoop = true;
                 // Polls every 200 ms with the lock held during the sleep, and runs until the
-                // callback sets the flag to 2 or -1.
+                // callback sets the flag to 2 or -1, or until the wait timeout passes while the
+                // flag is still unset.
                 while (bLoop) {
                     Application.DoEvents();
                     lock (syncHandlert) {
@@ -536,10 +586,26 @@
                                 bLoop = false;
                                 break;
                             default:
+                                // The flag is read first, so a result that is already in wins
+                                // over a timeout reached on the same pass.
+                                if (IsAsyncWaitTimeout(dtWaitStart, iWaitTimeoutSec)) {
+                                    bTimedOut = true;
+                                    bLoop = false;
+                                    break;
+                                }
                                 System.Threading.Thread.Sleep(200);
                                 break;
                         }
                     }
+                }
+
+                // The pending connection is terminated outside the lock, so a callback delivered
+                // during termination is not blocked by this thread.
+                if (bTimedOut) {
+                    VViewFnc.TerminateProcess(AsyncHandler);
+                    VirtLog.Trace(LogType.MigChk, LogLevel.Error, VirtLog._FncLine() + "timeout DoOsConnect() : Timeout=" + iWaitTimeoutSec + "[sec]");
+                    VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
+                    return false;
                 }
 
             }
@@ -556,5 +622,30 @@
             VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return true");
             return true;
         }
+
+        /// <summary>
+        /// Reads how long, in seconds, the migration steps and queries wait for an asynchronous
+        /// library callback before giving up. Zero or a negative value means the wait has no
+        /// limit, and 0 is returned for both.
+        /// </summary>
+        private int GetAsyncWaitTimeoutSec()
+        {
+            int iTimeoutSec = (int)VirtInitialValue.GetIntInitialValue("Async Wait Timeout", 0);
+            return (iTimeoutSec > 0) ? iTimeoutSec : 0;
+        }
+
+        /// <summary>
+        /// True once more than iTimeoutSec seconds have passed since dtWaitStart, e.g. a limit of
+        /// 30 becomes true on the first check after 30 s; always false when iTimeoutSec is 0 or
+        /// less.
+        /// </summary>
+        private bool IsAsyncWaitTimeout(DateTime dtWaitStart, int iTimeoutSec)
+        {
+            if (iTimeoutSec <= 0) {
+                return false;
+            }
+            TimeSpan Span = DateTime.Now - dtWaitStart;
+            return (Span.TotalSeconds > iTimeoutSec);
+        }
     }
 }
